The pause tests can only open the level with whatever sound and music settings happen to be set beforehand. Only one test sets them, by hand, before opening the level. As a result, nobody checks a player who saved sound and music as off: that the buttons show the off images and the music stays silent. The background button is checked only from id 3 onwards, and nothing checks that the settings buttons leave a paused game paused. I want the level opened with chosen settings, and these cases covered.

The level helper opens "level1" and builds the persistent loader, ad, music and background objects. It then builds the canvas with its inventory and the pause script, and runs one frame so the scripts start up. It takes no arguments. Whatever `GlobalVariables.sound` and `GlobalVariables.music` hold when it runs is what the pause script and `BackgroundMusic` start with. The only test that cares sets both flags to true by hand just before calling the helper. Every other test inherits whatever state the statics are in.

That leaves a gap in what the suite can describe. A player who saved sound and music as off opens the level with the off images on both buttons and no music. None of that is pinned down, because the helper has no way to say "open with these settings". I want the helper to take the starting sound and music settings as optional arguments, both defaulting to on. It should write them into `GlobalVariables` before `Host.OpenScene`, so the scripts see them during the start-up frame.

Naming needs care. The class already has a field called `music`, the `AudioSource` that the helper assigns from the `BackgroundMusic` object. A parameter called `music` would shadow it, and the assignment inside the helper would then target the `bool` parameter and fail to compile. I call the parameters `sound_setting` and `music_setting` to avoid that.

The same helper also clears `GlobalVariables.is_music_paused`. The sound test sets that flag to true near its end, to show that music held by an ad stays off. If the statics are not reset between tests, a later test that expects music at start-up would fail for a reason unrelated to what it checks. Opening the level with no ad holding the music makes each test stand on its own. If the test base already resets the statics, the extra line is harmless.

The sound test currently repeats the same group of checks three times: the sound image, the music image and whether the music plays. The middle group also checks the two flags through `Assert.False(GlobalVariables.sound || GlobalVariables.music)`. The new cases need the same group again for several combinations. So I add an `AssertSettings(sound, music)` helper next to `AssertPaused`. It asserts both `GlobalVariables` flags, picks `sound_on` or `sound_off` and `music_on` or `music_off` for the expected sprites, and asserts that `music.isPlaying` equals the music setting. This tightens the existing test rather than loosening it. Where the test used to check only the images and playback at start-up, it now also checks the flags the level opened with. The `||` form becomes two separate equality checks, which say the same thing. The later check that music held by an ad stays off is left as a bare `Assert.False(music.isPlaying)`. There the setting is on but playback is off on purpose, which the helper's invariant does not describe.

For the sound test itself, I replace the two hand-set flags with `Level(sound_setting: true, music_setting: true)`. The named arguments show that this test depends on both being on, even though that is the default.

The first new case opens the level with both settings off. Under the present helper, a test could only get this by setting the statics before calling `Level()`, and no test does. With the new helper, `Level(sound_setting: false, music_setting: false)` followed by `AssertSettings(false, false)` expects both off sprites and a silent `AudioSource`. The case then presses Music alone and expects `(false, true)`, so the music button does not touch sound. Then it presses Sound and expects `(true, true)`. Mixed states like this are not checked anywhere in the current test, which presses both buttons together except in the ad case.

The second case covers the background button over its whole range. The existing check sets `background_id` to 3, presses twice, and sees "bg\n4" with the `bg_4` sprite and then "bg\noff" with no sprite and 0 saved. The comment in `Level` says there are four sprites for ids 1 to 4 and that id 0 shows none. So starting from 0, five presses should visit 1, 2, 3, 4 and back to 0. For id 2, for example, the text should be "bg\n2", the sprite named `bg_2`, and `PlayerPrefs.GetInt("background_id", -1)` should return 2. The -1 default keeps a missing key distinct from a saved value, as the existing comment explains. The case also checks `GlobalVariables.background_id` after each press. That value is what the next press reads, since the existing test steers the button by setting it. The step from 0 to 1 and the middle ids are where an off-by-one in the sprite array index would show, and the current test never exercises them.

The third case covers the buttons a player reaches from the pause panel. These buttons sit on the panel that `Pause()` shows, so a player presses them while the game is paused. If one of them called the pause toggle or reset the time scale, the game would unpause under the panel. The case pauses and checks `AssertPaused(true, 0)`. It then presses Sound, Music and background. It checks `AssertSettings(false, false)` and `AssertPaused(true, 0)`, presses Sound and Music again, and expects `AssertSettings(true, true)` with the game still paused. Last, it resumes with `Pause()` and expects `AssertPaused(false, 1)` with the settings untouched. Music that is switched on while time scale is 0 should still play, because an `AudioSource` is not driven by the time scale.

I considered adding a background id parameter to `Level` as well. The existing background check sets `GlobalVariables.background_id` after the level is open, and I only assert what the button does, not what the level shows at start-up. So a third parameter would add an option no test uses to check start-up behaviour. I keep the option to sound and music, which the start-up images and playback depend on.

I also considered checking that sound and music settings are saved to `PlayerPrefs`, as the background id is. Nothing in the present checks suggests what key or format the pause script would use for them. Asserting that would guess at stored data rather than describe it, so I leave it out.

Callers of `Level()` with no arguments keep working. The defaults make them open with sound and music on and no ad holding the music. That is a fixed, known state instead of whatever earlier tests left behind. The pause, reload and invitation tests do not look at sound or music, so their checks keep the same meaning.

To sum up what a test now pins down: the level honours saved-off settings at start-up, each settings button changes only its own setting, the background cycle visits all five ids in order and saves each, and the panel buttons never undo a pause.

@@ -14,8 +14,17 @@
     PauseGame pause;
     AudioSource music;
 
-    void Level()
-    {
+    /// <summary>
+    /// Opens level1 with the given sound and music settings, as a player who saved them would.
+    /// Both are on unless a test asks otherwise.
+    /// </summary>
+    void Level(bool sound_setting = true, bool music_setting = true)
+    {
+        // The settings are in place before the scene opens, so the scripts start up with them,
+        // and no ad is holding the music.
+        GlobalVariables.sound = sound_setting;
+        GlobalVariables.music = music_setting;
+        GlobalVariables.is_music_paused = false;
         Host.OpenScene("level1");
         // The loader and ad objects the pause buttons reach are created as persistent objects
         // before the level.
@@ -70,6 +79,19 @@
         Assert.Equal(time_scale, Time.timeScale);
     }
 
+    /// <summary>
+    /// The sound and music settings, the images on their buttons and whether the background music
+    /// plays all agree.
+    /// </summary>
+    void AssertSettings(bool sound_setting, bool music_setting)
+    {
+        Assert.Equal(sound_setting, GlobalVariables.sound);
+        Assert.Equal(music_setting, GlobalVariables.music);
+        Assert.Equal(sound_setting ? pause.sound_on : pause.sound_off, pause.sound_img.sprite);
+        Assert.Equal(music_setting ? pause.music_on : pause.music_off, pause.music_img.sprite);
+        Assert.Equal(music_setting, music.isPlaying);
+    }
+
     [Fact]
     public void Pause_button_escape_and_lost_focus_stop_the_game_and_the_first_two_resume_it()
     {
@@ -101,25 +123,15 @@
     [Fact]
     public void Sound_music_and_background_buttons_switch_the_settings()
     {
-        GlobalVariables.sound = true;
-        GlobalVariables.music = true;
-        Level();
-        Assert.Equal(pause.sound_on, pause.sound_img.sprite);
-        Assert.Equal(pause.music_on, pause.music_img.sprite);
-        Assert.True(music.isPlaying);
-
-        pause.Sound();
-        pause.Music();
-        Assert.False(GlobalVariables.sound || GlobalVariables.music);
-        Assert.Equal(pause.sound_off, pause.sound_img.sprite);
-        Assert.Equal(pause.music_off, pause.music_img.sprite);
-        Assert.False(music.isPlaying);
-        pause.Sound();
-        pause.Music();
-        Assert.True(GlobalVariables.sound && GlobalVariables.music);
-        Assert.Equal(pause.sound_on, pause.sound_img.sprite);
-        Assert.Equal(pause.music_on, pause.music_img.sprite);
-        Assert.True(music.isPlaying);
+        Level(sound_setting: true, music_setting: true);
+        AssertSettings(true, true);
+
+        pause.Sound();
+        pause.Music();
+        AssertSettings(false, false);
+        pause.Sound();
+        pause.Music();
+        AssertSettings(true, true);
 
         // Music held by an ad stays off when switched on again.
         GlobalVariables.is_music_paused = true;
@@ -134,6 +146,42 @@
         Assert.Equal("bg\n4", pause.background_text.text);
         Assert.Equal("bg_4", Background.instance.sprite_renderer.sprite.name);
         pause.ChangeBackGround();
+        Assert.Equal("bg\noff", pause.background_text.text);
+        Assert.Null(Background.instance.sprite_renderer.sprite);
+        Assert.Equal(0, PlayerPrefs.GetInt("background_id", -1));
+    }
+
+    [Fact]
+    public void Sound_and_music_saved_off_open_the_level_with_off_images_and_no_music()
+    {
+        Level(sound_setting: false, music_setting: false);
+        AssertSettings(false, false);
+
+        // Each button switches only its own setting.
+        pause.Music();
+        AssertSettings(false, true);
+        pause.Sound();
+        AssertSettings(true, true);
+    }
+
+    [Fact]
+    public void Background_button_cycles_through_the_four_backgrounds_and_off()
+    {
+        Level();
+        GlobalVariables.background_id = 0;
+        // From id 0, each press moves to the next id, shows its number and sprite and saves it.
+        for (int id = 1; id <= 4; id++)
+        {
+            pause.ChangeBackGround();
+            Assert.Equal(id, GlobalVariables.background_id);
+            Assert.Equal("bg\n" + id, pause.background_text.text);
+            Assert.Equal("bg_" + id, Background.instance.sprite_renderer.sprite.name);
+            Assert.Equal(id, PlayerPrefs.GetInt("background_id", -1));
+        }
+
+        // After 4 the next press comes back to 0: "off", no sprite, and 0 saved.
+        pause.ChangeBackGround();
+        Assert.Equal(0, GlobalVariables.background_id);
         Assert.Equal("bg\noff", pause.background_text.text);
         Assert.Null(Background.instance.sprite_renderer.sprite);
         Assert.Equal(0, PlayerPrefs.GetInt("background_id", -1));
@@ -188,4 +236,31 @@
         Host.Run(1.1f);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void Settings_buttons_on_the_pause_panel_leave_the_game_paused()
+    {
+        Level();
+        pause.Pause();
+        AssertPaused(true, 0);
+
+        // The sound, music and background buttons sit on the pause panel; pressing them changes
+        // the settings but neither hides the panel nor restarts time.
+        pause.Sound();
+        pause.Music();
+        pause.ChangeBackGround();
+        AssertSettings(false, false);
+        AssertPaused(true, 0);
+
+        // Music switched on again plays while time stays stopped.
+        pause.Sound();
+        pause.Music();
+        AssertSettings(true, true);
+        AssertPaused(true, 0);
+
+        // Resuming keeps the settings as they were left.
+        pause.Pause();
+        AssertPaused(false, 1);
+        AssertSettings(true, true);
+    }
 }
